The identification window exposes a public SelecaoSucesso event, but confirming successfully never raises it, so subscribers are never told that an operator has been identified. Subscribers should be notified once per successful confirmation, after the window has closed, and never on cancel.

IdentificaUsuario declares SelecaoSucesso as a public EventHandler, which promises callers a signal when the selection succeeds. The confirm handler does not keep that promise: it ends with Close() and nothing follows. An event can only be raised from inside the class that declares it, so no outside code can make up for this. A subscriber compiles, attaches and waits for a call that never comes.

I raise it at the end of the confirm handler, because that is where a successful confirmation finishes, whichever kind of user was accepted. Raising it inside each successful branch would repeat the call and let the branches drift apart. Hooking it to the window closing would be wrong, since cancelling closes the window too. I place it after Close() rather than before, so that a subscriber which opens another window or does slow work does not run with this one still on screen, and an exception in a subscriber cannot keep the window open.

Take a subscriber that increments a counter starting at 0. Today a valid confirmation closes the window and leaves the counter at 0; with the new call it closes the window and the counter reads 1. With no subscriber the delegate is null, so the raise has to check for that, and confirming then ends just as it does now. Cancelling has its own handler, which registers a placeholder user; it raises nothing, so the counter stays at 0 there.

One consequence for callers: if the window is shown modally, the subscriber runs before the modal call returns, because the confirm handler is still executing. The sale grid creates this window, and it is worth checking whether it or any other caller already subscribes, since that code would start running. Tests should pin one notification per accepted confirmation, none on cancel, and none on a rejected login, which probably leaves the handler before reaching this point.

@@ -21,6 +21,8 @@
     /// </summary>
     public partial class IdentificaUsuario : Window, System.Windows.Markup.IComponentConnector
     {
+        // Raised once when Confirm identifies a user, after the window has closed. Cancel and
+        // Escape do not raise it, because they only register the placeholder user.
         public event EventHandler SelecaoSucesso;
 
         public IdentificaUsuario(Window owner)
@@ -120,6 +122,18 @@
             }
                
             Close();
+            // Notifying only after Close keeps this window from staying on screen while the
+            // subscribers run.
+            OnSelecaoSucesso();
+        }
+
+        private void OnSelecaoSucesso()
+        {
+            var manipulador = SelecaoSucesso;
+            if (manipulador != null)
+            {
+                manipulador(this, EventArgs.Empty);
+            }
         }
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
